When the ghost is close to the player, how far it fades is meant to depend on which car is in front. Today the car farther from the world origin counts as in front, so on any stretch that heads back toward the origin the answer is reversed. A ghost that has faded out behind the player also stays faded if it retakes the lead nearby. The fade should follow the cars' order along the recorded drive, and a ghost that is in front should always remain faintly visible. Fade speeds, levels and the three-unit range should stay as they are.

The near-player fade has one decision to make: is the ghost in front, in which case _Transparency should settle at 0.3, or is the player in front, in which case it may fall to 0. The present code decides by comparing transform.position.sqrMagnitude with the player's. That measures distance from the world origin, which says nothing about a race. It is right only while the road happens to lead away from the origin.

Take a straight that starts at (20, 0, 0) and runs toward the origin. The ghost is at (10, 0, 0) and the player is two units behind it at (12, 0, 0). They are less than 3 units apart, so the near branch runs. The squared magnitudes are 100 and 144, the comparison is false, and FadeOut(0f, 1f) is called. The ghost that is leading fades out completely, exactly where the player wants to follow it.

There is a second fault in the same area. FadeOut returns immediately when the value is below its Min. Suppose the player led for a while and the value has fallen to 0.1, then the ghost goes past while staying within 3 units. The call becomes FadeOut(0.3f, 1f), 0.1 is less than 0.3, and nothing happens. The ghost stays at 0.1 until the cars separate. Correcting only the comparison would leave this, so the order of the cars still would not determine what the player sees.

For the order itself, the recorded samples are the natural yardstick, since they describe the road that was driven. I want a single number for each car, the distance travelled along that road, and the larger number leads. StartGhostMovement already fixes transformCount, so it is the right moment to build a running total of distances between successive sample positions. GhostCarView assigns the sample list before it calls StartGhostMovement, so the data is there when the total is built.

A cheaper option is a dot product between the ghost's forward direction and the vector to the player. It would handle the straight above, but it depends on where the ghost's nose points, so a slide or a tight bend can give a wrong answer although the recording knows better. Comparing sample indices is another option, but a car standing still produces many samples at one spot, and an index difference there means nothing. Distance does not grow while the car stands, so it avoids that trap.

To place a car on the route I project its position onto each segment between two neighbouring samples, clamp the projection to the segment, and keep the nearest one. Picking only the nearest sample would be coarser: two cars closer together than the sample spacing could land on the same sample. Segments of zero length are skipped, because they have no direction and the projection would divide zero by zero.

The search must not cover the whole drive. A circuit can pass the same place twice, and the nearest point over all samples could then belong to another lap. I limit it to segments starting within 10 units of route length either side of the ghost's current sample. The cars are already less than 3 units apart when this runs, so 10 leaves room for the road to curl between them. If the player is beyond that stretch, clamping still puts them at the correct end of it.

Both cars go through the same projection. I could take the ghost's figure straight from the running total at index, but MovePosition and the velocity are applied in the physics step, so transform.position may not match that sample exactly when the comparison happens. Measuring the ghost by its actual position, as the 3-unit test already does, avoids giving it a built-in lead. The current index only centres the search.

On the example straight the ghost now measures 10 units from the start and the player 8. The ghost is ahead, the target level is 0.3, and the value comes down by 0.01 per step and stops there. If the player moves to (9, 0, 0), their figure is 11 and the target becomes 0. An exact tie counts as the player leading, which matches the strict comparison in use today.

The two fade methods then become one, FadeTowards, which takes the level to reach. Rising adds 0.05 and falling removes 0.01, as now. With the value at 0.1 and the ghost back in front, it sees 0.1 below the target 0.3 and raises it. The raise is clamped from below at 0.3, so this takes a single step. That is the jump FadeIn(0.3f, 1f) already makes when a nearly hidden ghost gets away from the player, and I keep it so that leaving the near range looks as it does now.

The value also comes to rest once it is at its level. FadeOut returns only when the value is strictly below Min, so at 0 it subtracts, clamps back to 0 and writes the materials again on every step after the replay has ended. FadeTowards returns when the value already equals the target, so those repeated writes cease without any visible difference. At the top, FadeIn gives up within 0.01 of 1, whereas the new method carries on to 1 itself.

The conditions around these calls stay put. The fade after the last sample still requires index to equal transformCount and isReachedFinish to be false, and it now heads for the hidden level. GhostTriggerCheck sets isReachedFinish from outside, and that keeps its effect because the test itself is untouched. StartGhostMovement keeps its signature, and its only extra work is one pass over the samples.

Some limits remain. If both cars sit at or behind the very first point of the route, both clamp to 0 and the tie goes to the player until the ghost pulls away. A very slow stretch packs many samples into 10 units, so the search visits more segments there, but only while the cars are near each other. I accept both, since extending the route backwards or indexing it spatially would be a lot of machinery for little gain.

A test should use a straight recording that heads toward the origin and check that the value settles at 0.3 with the ghost in front and at 0 with the player in front, then repeat it heading away from the origin. Another should let the value fall below 0.3, put the ghost back in front within 3 units, and expect 0.3. A route crossing itself and a run of identical samples at the start are worth covering, as is the unchanged climb to 1 once the cars are 3 units or more apart.

@@ -4,8 +4,9 @@
  * and motor torque from the sample's i and s values and moves and spins the wheel models. Start
  * caches components and sets replay to begin at sample 5. StartGhostMovement fixes the sample
  * count, and replay advances one sample per FixedUpdate until that count or StopGhostMovement.
- * Near the player the ghost's material _Transparency value falls, away from the player it rises
- * again, and at the last sample the wheels brake.
+ * Near the player the ghost's material _Transparency value moves to one of two levels, chosen by
+ * which car is farther along the recorded route. Away from the player it rises to 1, and at the
+ * last sample the wheels brake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
 
     public class GhostCarMovement : MonoBehaviour
     {
+        // Closer to the player than this, in world units, the ghost fades.
+        private const float NearPlayerDistance = 3.0f;
+
+        // Route length searched on each side of the ghost's sample when placing a car on the route.
+        private const float RouteSearchLength = 10f;
+
+        // _Transparency levels: away from the player, near and ahead, near and not ahead.
+        private const float FullAlpha = 1f;
+        private const float LeadingAlpha = 0.3f;
+        private const float HiddenAlpha = 0f;
+
+        // Change of the value per physics step.
+        private const float AlphaRiseStep = 0.05f;
+        private const float AlphaFallStep = 0.01f;
+
         /// <summary>
         /// Recorded samples, read in order by index and filled from outside this class.
         /// </summary>
@@ -46,8 +62,8 @@
         private Renderer[] childRenderers;
 
         /// <summary>
-        /// Value last written to every material's _Transparency; each fade clamps it between its
-        /// Min and Max.
+        /// Value last written to every material's _Transparency; FadeTowards moves it step by step
+        /// to the wanted level.
         /// </summary>
         private float fadeAlphaValue = 0.5f;
 
@@ -65,7 +81,11 @@
         public bool isWheelTurning;
         public bool isReachedFinish;
 
-        private float distanceBetweenPlayer;
+        /// <summary>
+        /// Distance travelled along the recorded route up to each sample; built by
+        /// StartGhostMovement.
+        /// </summary>
+        private float[] routeDistances;
 
         private bool isReplaying;
         /// <summary>
@@ -98,6 +118,7 @@
         public void StartGhostMovement()
         {
             transformCount = ghostTransform.Count;
+            BuildRouteDistances();
 
             isReplaying = true;
         }
@@ -105,6 +126,81 @@
         public void StopGhostMovement()
         {
             isReplaying = false;
+        }
+
+        private void BuildRouteDistances()
+        {
+            routeDistances = new float[transformCount];
+
+            for (var i = 1; i < transformCount; i++)
+            {
+                routeDistances[i] = routeDistances[i - 1] +
+                                    Vector3.Distance(ghostTransform[i - 1].p, ghostTransform[i].p);
+            }
+        }
+
+        /// <summary>
+        /// _Transparency level that suits the current positions of the ghost and the player.
+        /// </summary>
+        private float GetTargetAlpha()
+        {
+            Vector3 ghostPosition = transform.position;
+            Vector3 playerPosition = playerObject.transform.position;
+
+            if (Vector3.Distance(ghostPosition, playerPosition) >= NearPlayerDistance)
+            {
+                return FullAlpha;
+            }
+
+            // Whichever car is farther along the route is ahead; a tie counts for the player.
+            return GetRouteProgress(ghostPosition) > GetRouteProgress(playerPosition)
+                ? LeadingAlpha
+                : HiddenAlpha;
+        }
+
+        /// <summary>
+        /// Distance along the route of the point nearest to the position. Only the stretch around
+        /// the current sample is searched, so another lap over the same place is not picked up.
+        /// </summary>
+        private float GetRouteProgress(Vector3 position)
+        {
+            var ghostDistance = routeDistances[index];
+            var progress = ghostDistance;
+            var nearestSqrDistance = float.MaxValue;
+
+            var first = index;
+            while (first > 0 && ghostDistance - routeDistances[first - 1] <= RouteSearchLength)
+            {
+                first--;
+            }
+
+            for (var i = first; i < transformCount - 1; i++)
+            {
+                if (routeDistances[i] - ghostDistance > RouteSearchLength)
+                {
+                    break;
+                }
+
+                Vector3 start = ghostTransform[i].p;
+                Vector3 end = ghostTransform[i + 1].p;
+                Vector3 segment = end - start;
+
+                // Samples recorded while standing still form no segment to project onto.
+                if (segment.sqrMagnitude <= 0f)
+                {
+                    continue;
+                }
+
+                var along = Mathf.Clamp01(Vector3.Dot(position - start, segment) / segment.sqrMagnitude);
+                var sqrDistance = (start + segment * along - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    progress = Mathf.Lerp(routeDistances[i], routeDistances[i + 1], along);
+                }
+            }
+
+            return progress;
         }
 
         private void FixedUpdate()
@@ -167,28 +263,7 @@
                     }
                     else
                     {
-                        distanceBetweenPlayer = Vector3.Distance(transform.position, playerObject.transform.position);
-
-                        if (distanceBetweenPlayer < 3.0f)
-                        {
-                            // Whichever car is farther from the world origin counts as ahead.
-                            if (transform.position.sqrMagnitude >
-                                playerObject.transform.position.sqrMagnitude) //Ghost Car is a head of player
-                            {
-                                // When the ghost is ahead, the value falls no lower than 0.3; when
-                                // the player is ahead, it can fall to 0.
-                                FadeOut(0.3f, 1f);
-                            }
-                            else //Player is a head of ghost car
-                            {
-                                FadeOut(0f, 1f);
-                            }
-                        }
-                        else
-                        {
-                            // Beyond 3 units from the player the value rises back, up to 1.
-                            FadeIn(0.3f, 1f);
-                        }
+                        FadeTowards(GetTargetAlpha());
                     }
                 }
                 index++;
@@ -198,21 +273,30 @@
             // flagged as having reached the finish.
             if (index == transformCount && !isReachedFinish)
             {
-                FadeOut(0f, 1f);
-            }
-        }
-
-        void FadeIn(float Min, float Max)
-        {
-            // Returns once within 0.01 of Max. Each call adds 0.05, so starting from 0.5 the value
-            // reaches 1 after 10 calls.
-            if (fadeAlphaValue > Max - 0.01f)
+                FadeTowards(HiddenAlpha);
+            }
+        }
+
+        void FadeTowards(float target)
+        {
+            if (Mathf.Approximately(fadeAlphaValue, target))
             {
                 return;
             }
 
-            fadeAlphaValue += 0.05f;
-            fadeAlphaValue = Mathf.Clamp(fadeAlphaValue, Min, Max);
+            if (fadeAlphaValue < target)
+            {
+                // A value below LeadingAlpha goes straight to it, so a hidden ghost that should be
+                // seen again shows at once.
+                fadeAlphaValue = Mathf.Clamp(fadeAlphaValue + AlphaRiseStep, LeadingAlpha, target);
+            }
+            else
+            {
+                // Falling is five times slower than rising; going from 1 to 0.3 takes about 70
+                // calls.
+                fadeAlphaValue = Mathf.Max(fadeAlphaValue - AlphaFallStep, target);
+            }
+
             for (int i = 0; i < childRenderers.Length; i++)
             {
                 for (int j = 0; j < childRenderers[i].materials.Length; j++)
@@ -223,25 +307,5 @@
                 }
             }
         }
-
-        void FadeOut(float Min, float Max)
-        {
-            // Each call removes 0.01, five times slower than FadeIn; going from 1 to 0.3 takes 70
-            // calls.
-            if (fadeAlphaValue < Min)
-            {
-                return;
-            }
-
-            fadeAlphaValue -= 0.01f;
-            fadeAlphaValue = Mathf.Clamp(fadeAlphaValue, Min, Max);
-            for (int i = 0; i < childRenderers.Length; i++)
-            {
-                for (int j = 0; j < childRenderers[i].materials.Length; j++)
-                {
-                    childRenderers[i].materials[j].SetFloat("_Transparency", fadeAlphaValue);
-                }
-            }
-        }
     }
 }
